The word transfer dialog writes to the PLC the moment the transfer button is clicked. One stray click or Enter press can overwrite up to 32768 words in a live controller, and nothing can undo it. Before either the block copy or the fill writes anything, the dialog should show what is about to be written and let the user cancel. Cancel should be the default choice.

Today `BMOV` and `FMOV` go straight from the `_PLC.IsOpened()` check to the device access. `BMOV` reads the source block and writes it to the destination. `FMOV` builds an array of the fill value and writes it in one block. Once the click handlers accept the boxes, nothing stands between the button and the write. The buttons also keep their own Enter handling, so a keyboard user who presses Enter on a focused transfer button writes immediately. The only feedback is a message box on failure. Success is silent.

I want a confirmation step inside `BMOV` and `FMOV` themselves, placed right after the `IsOpened` check. Putting it there has two effects. First, no question is asked while there is no connection, because that path still returns silently. Second, the device names in the question are the normalized strings that will actually be sent, since both click handlers pass the `RemakeDevice(…, 0)` result. I considered asking in the click handlers instead, but those only hold text boxes, and the fill value there is still the raw typed int before the low-word split. A small helper that shows an OK/Cancel question box and returns true only on OK keeps both call sites to one `if`. It uses the same `MessageBox.Show(this, …)` pattern the file already uses for errors. I make Cancel the default button with `MessageBoxDefaultButton.Button2`, so a second Enter press after the button does not confirm by accident.

The fill question should show the value as it will be written, in hex: `0x{(ushort)fix:X4}`. The value box accepts -32768..65535, so one pattern can be typed two ways. With a destination that normalizes to, say, D1000 and a count of 10, typing -1 or 65535 today writes 0xFFFF to ten words at once. With the change, both inputs produce the question "D1000 から 10 ワードを 0xFFFF で埋めます。" followed by the confirmation line, and nothing is written until OK is chosen. Typing -32768 shows 0x8000. For the block copy from a source normalized to D0, the question names D0, the count and D1000.

Cancel simply returns before any read or write, so the destination stays untouched, the same as when the connection is closed. The existing error messages, titles and return paths are unchanged, and so is the order of checks in the click handlers. The main form still constructs the dialog with the same two `ref` arguments, so that call is unaffected. However, the dialog tests that probably drive the transfer buttons will now meet a modal question box. They will probably need to answer it.

A test should confirm that choosing Cancel leads to no `ReadDeviceBlock` or `WriteDeviceBlock` call at all, and that OK gives the same calls as before. It should also check that the fill question shows the same hex text for -1 and 65535. Finally, it should check that with the connection closed no question box appears.

@@ -128,10 +128,26 @@
             return fFlag;
         }
 
+        /// <summary>書込内容を表示して実行の確認を求める。</summary>
+        /// <param name="detail">書込内容の説明</param>
+        /// <param name="title">確認画面のタイトル</param>
+        /// <returns>OKが選ばれた場合はtrue</returns>
+        bool ConfirmTransfer(string detail, string title)
+        {
+            // Cancel is the default button, so a repeated Enter press does not start the write.
+            DialogResult result = MessageBox.Show(this, $"{detail}\r\n実行してよろしいですか？", title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
+        }
+
         void BMOV(string srcDev, string destDev, int size)
         {
             // With no open connection the call returns silently, without a message.
             if (!_PLC.IsOpened())
+            {
+                return;
+            }
+            // Cancelling returns before the read, so neither device is accessed.
+            if (!ConfirmTransfer($"{srcDev} から {size} ワードを {destDev} へ転送します。", "ブロック転送"))
             {
                 return;
             }
@@ -155,6 +171,12 @@
         void FMOV(short fix, string destDev, int size)
         {
             if (!_PLC.IsOpened())
+            {
+                return;
+            }
+            // The value is shown as the 16-bit pattern actually written, so signed and unsigned
+            // input of the same word look the same.
+            if (!ConfirmTransfer($"{destDev} から {size} ワードを 0x{(ushort)fix:X4} で埋めます。", "同一データ転送"))
             {
                 return;
             }
